Once the empty texts of a book entry have been removed, its headline or body no longer has an id. If someone then writes a real headline or body to that same entry, the content is accepted and can be read back, but the id stays missing. The entry is then saved without any reference to what was written, and the text is gone after the next load. Writing real content to a removed text should give it a valid id again, which may be a new one. Writing empty content should not bring a removed text back.

BookTextData keeps two things per text: a guid, which is a serialized XML attribute, and a CoreLanguageText instance, which holds the actual content. The guid is the only link between the two that survives a save. Init sets up the pair by looking the instance up and writing its guid back, so after Init the two agree.

RemoveEmptyTexts is where they part. When CleanUp returns true for a text, the method sets headlineId or textId to null and leaves the instance field pointing at the same object. That is reasonable for saving: an entry with no headline should carry no headline reference. The trouble is that the object in memory lives on after that call.

The headline setter then writes straight into headlineTextInstance.currentTextContent, and the originalText setter does the same for the body before it clears the BBCode cache. Neither looks at the guid. Content goes into an instance this object has already given up, and nothing apart from another Init restores the id.

Take an entry with headlineId "h1" and an empty headline. RemoveEmptyTexts runs, CleanUp returns true, and headlineId becomes null. Someone now sets headline to "Chapter One". Reading headline probably gives "Chapter One", so everything looks right, but headlineId is still null. The XML serializer omits a null string attribute, so the saved entry has no headlineId, and Init(false) on the loaded entry looks up a null guid with an empty default. The headline comes back empty.

With the new behaviour the same sequence differs at the write. The setter sees a null guid and a non-empty value, fetches a text through the lookup Init uses, stores its guid, say "h2", in headlineId, and only then writes "Chapter One" into that instance. The saved entry carries "h2". The body follows the same path through textId.

The tempting shortcut is to copy the guid back from the old instance in the setter. I don't trust that. CleanUp probably takes the empty text out of the language system, though that still has to be checked, and in that case the old guid would point at nothing after a load. Fetching a text anew is right whichever way CleanUp behaves, because it never relies on the abandoned instance still being registered.

I also considered leaving the guid in place in RemoveEmptyTexts, or resolving a replacement there at once. The first saves a reference to a text that has just been judged empty. The second creates a fresh empty text immediately and undoes the point of the method. The null guid is a good marker for a removed text; what is missing is the moment it ends, and that moment is the first real write.

Asking callers to run Init again is no better. It resolves both texts together, so an entry with a new body and no headline would get an empty headline text back as well, and with showDefaultTexts set it would even receive placeholder wording. The two texts have to recover independently, and only the setters know which one is being written.

Looking up a null guid is not a new demand on BookLanguageSystem. BookData creates a fresh BookTextData and calls Init(true) on it, so both guids are null at that point, and the comment in Init already says that a missing guid becomes the guid of the returned instance. I pass string.Empty as the default, as Init does when default texts are off, because the value being written replaces it straight away.

Empty values need care. Input fields probably write their value back even when nothing has been typed, and if an empty string triggered the lookup, every removed text would reappear as an empty one. So the lookup runs only when the guid is null and the value is neither null nor empty. An empty write to a removed text goes to the old instance exactly as it does now, and the guid stays null. A value of spaces counts as content, since it is not empty. With a non-null guid the setter writes to the existing instance, so normal use keeps its id.

Both texts need the same three steps, so I put them into small private static helpers that take the guid by reference together with its instance: one resolves, one drops the guid when the text is empty, one writes. The guid and its instance then always change hands as a pair, and the headline and body cannot drift apart in their rules. Moving the drop into a helper leaves its effect alone: CleanUp is still called for the headline first and the body second, and a true result still clears only that text's guid.

Init has one small shift in order. Today both lookups happen before either guid is written back; with the helper, the headline guid is written before the body lookup starts. The lookups receive the same arguments in the same order, and the body lookup doesn't depend on headlineId, so the result is the same. Another side effect is that a non-empty write before Init, with a null guid, now resolves a text where it currently fails on a null instance. A later Init then finds that text by its guid, so I see no harm in it.

The body has the BBCode cache on top. The originalText setter still clears _bbCodeText after the write, and by then countiuousTextInstance is already the new instance, so the next conversion reads the new body. The public names, the XML attribute names and the property signatures all stay, so existing saved books load as before. Only an entry that receives content after a removal is written differently, because its reference is now present.

A test should empty a headline, call RemoveEmptyTexts, and check that headlineId is null. It should then set "Chapter One" and check that headlineId is non-null, that headline returns "Chapter One", and that a second BookTextData given that id and initialised with Init(false) reads the same headline. The body needs the same test through originalText, plus a check that textId recovers while headlineId stays null. A last case writes string.Empty after a removal and expects the id to remain null, and another writes to an entry that was never emptied and expects its id to be unchanged.

@@ -1,6 +1,8 @@
 /*
  * Holds text content: a headline and a continuous text, both resolved from guids by Init. The body
  * is converted to BBCode on first read and cached until the body is set again or Reset is called.
+ * A text dropped by RemoveEmptyTexts has no guid. The first real content written to it afterwards
+ * goes into a newly resolved text, so that content is never left without a guid.
  * A single static current marking, shared by all texts, is switched through SetCurrentMarking,
  * which updates the highlight on the old and new markings.
  */
@@ -11,8 +13,14 @@
 public class BookTextData : BookContentData
 {
     public static int maxId = 0;
+    /// <summary>
+    /// Guid of the headline. Null while the headline is dropped as empty.
+    /// </summary>
     [XmlAttribute("headlineId")]
     public string headlineId;
+    /// <summary>
+    /// Guid of the continuous text. Null while the body is dropped as empty.
+    /// </summary>
     [XmlAttribute("textId")]
     public string textId;
 
@@ -30,13 +38,18 @@
 
     public void Init(bool showDefaultTexts)
     {
-        // The guids are written back after the lookup, so a missing guid becomes the guid of the
-        // returned instance.
-        headlineTextInstance = BookLanguageSystem.GetTextByGuid(headlineId, showDefaultTexts ? BookLanguageSystem.text_title : string.Empty);
-        countiuousTextInstance = BookLanguageSystem.GetTextByGuid(textId, showDefaultTexts ? BookLanguageSystem.text_continuousText : string.Empty);
+        ResolveText(ref headlineId, ref headlineTextInstance, showDefaultTexts ? BookLanguageSystem.text_title : string.Empty);
+        ResolveText(ref textId, ref countiuousTextInstance, showDefaultTexts ? BookLanguageSystem.text_continuousText : string.Empty);
+    }
 
-        headlineId = headlineTextInstance.guid;
-        textId = countiuousTextInstance.guid;
+    /// <summary>
+    /// Looks a text up by its guid. The guid is written back after the lookup, so a missing guid
+    /// becomes the guid of the returned instance.
+    /// </summary>
+    private static void ResolveText(ref string guid, ref CoreLanguageText textInstance, string defaultText)
+    {
+        textInstance = BookLanguageSystem.GetTextByGuid(guid, defaultText);
+        guid = textInstance.guid;
     }
 
     /// <summary>
@@ -47,23 +60,48 @@
         _bbCodeText = null;
     }
 
+    /// <summary>
+    /// Drops the guid of each text that is empty, so that no reference to it is saved. The headline
+    /// and the body are dropped independently, and each gets a guid again as soon as real content is
+    /// written to it.
+    /// </summary>
     public void RemoveEmptyTexts()
     {
-        if (headlineTextInstance.CleanUp())
+        DropTextIfEmpty(ref headlineId, headlineTextInstance);
+        DropTextIfEmpty(ref textId, countiuousTextInstance);
+    }
+
+    /// <summary>
+    /// A null guid marks the text as dropped. The instance stays readable until WriteText replaces it.
+    /// </summary>
+    private static void DropTextIfEmpty(ref string guid, CoreLanguageText textInstance)
+    {
+        if (textInstance.CleanUp())
         {
-            headlineId = null;
+            guid = null;
         }
-        if (countiuousTextInstance.CleanUp())
+    }
+
+    /// <summary>
+    /// Writes the content of a text. A dropped text is resolved anew first, because its old instance
+    /// has been given up and its content would not be saved with this data.
+    /// </summary>
+    private static void WriteText(ref string guid, ref CoreLanguageText textInstance, string value)
+    {
+        // Empty content must not bring a dropped text back.
+        if (guid == null && !string.IsNullOrEmpty(value))
         {
-            textId = null;
+            ResolveText(ref guid, ref textInstance, string.Empty);
         }
+
+        textInstance.currentTextContent = value;
     }
 
     [XmlIgnore]
     public string headline
     {
         get { return headlineTextInstance.currentTextContent; }
-        set { headlineTextInstance.currentTextContent = value; }
+        set { WriteText(ref headlineId, ref headlineTextInstance, value); }
     }
     
     private string _bbCodeText;
@@ -97,7 +135,7 @@
         // Setting the body clears the BBCode cache so that the next read reflects the new text.
         set
         {
-            countiuousTextInstance.currentTextContent = value;
+            WriteText(ref textId, ref countiuousTextInstance, value);
             _bbCodeText = null;
         }
     }
